The resource union lets eleven views share the bytes from offset 8, but the only way to switch views is to assign one directly. Bytes beyond that view keep whatever an earlier view wrote. Suppose a union held a four-int rect and then gets a two-int point: the third and fourth ints, and the binding flags at offset 16, still show old data. Code reading any other view then sees a mix of two views. We need a supported way to put the union into one view cleanly, leaving Format and Dimension alone, without changing the layout.

The struct is an explicit-layout union. Format sits at offset 0 and Dimension at offset 4. Every view field (AsSlotPair, AsDimensions, AsQuad, AsExtent, AsVector, AsScalar, AsOffset, AsPoint, AsSize, AsRect, AsBinding) is declared with FieldOffset(8). The header comment already states the key fact: writing through one view changes every other view, and nothing records which view is current. The int fields line up across views. For example, AsRect.Third, AsQuad.Third and AsVector.Third are all the int at offset 16.

That alignment causes the weakness I want to fix. The views differ in size. Scalar covers four bytes, Point2, Extent, Offset, Size2, Dimensions and SlotPair cover eight, and Rect, Quad and Vector4Ints cover sixteen. Assigning a short view rewrites only its own bytes. Everything past it keeps the last bytes any longer view stored there. ResourceBinding makes this worse, because its Flags field lands at offset 16, the same place as the Third field of the four-int views.

Here is a concrete case with today's code. A union holds AsRect with First 1, Second 2, Third 3 and Fourth 4, so offsets 8, 12, 16 and 20 hold 1, 2, 3 and 4. Someone then assigns AsPoint with X 7 and Y 9. AsPoint reads back correctly. AsRect now reads 7, 9, 3, 4, and AsBinding.Flags reads whatever the bytes of the old 3 mean for its type. The leftover 3 and 4 are stale, and nothing in the struct lets a reader tell them apart from real data.

What I want is a clean way to switch the union to one view, so that every byte past that view is zero afterwards. Format and Dimension must not change, since they describe the resource and are not part of the payload. I plan two pieces. The first is an instance method, ClearPayload, which zeroes offset 8 onward. The second is a setter per view that calls it and then assigns the view. The setters are SetBinding, SetSlotPair, SetScalar, SetPoint, SetRect, SetExtent, SetOffset, SetQuad, SetSize, SetVector and SetDimensions. Each takes a value of the matching nested type.

ClearPayload has to reach every payload byte without unsafe code or a fixed buffer. Offset 8 is the start of every view, so the payload is as long as the longest view. That is either one of the sixteen-byte four-int views or ResourceBinding, whose length depends on the Flags type. Assigning default(Vector4Ints) to AsVector zeroes sixteen bytes from offset 8. Assigning default(ResourceBinding) to AsBinding then zeroes the binding's own span. Together the two assignments cover the longer of the two spans, and no other view is longer than sixteen bytes, so nothing past offset 8 is left. Neither assignment touches offsets 0 to 7.

With the new code, the same example goes differently. The union holds AsRect 1, 2, 3, 4, and then SetPoint is called with X 7 and Y 9. AsPoint reads 7 and 9, AsRect reads 7, 9, 0, 0, AsScalar.Value reads 7, and AsBinding.Flags reads its default. A second example: SetBinding with First 5, Count 2 and some flags value leaves AsQuad.First 5 and AsQuad.Second 2. AsQuad.Fourth is 0, whatever it held before. AsQuad.Third holds the raw bytes of the flags, which the ResourceBinding summary now states outright.

The code suggests a few other approaches, and I am rejecting them. The header comment says nothing records the current view. The obvious remedy would be a tag field, but that moves or grows the struct. The struct uses explicit offsets and carries a DxgiFormat at offset 0, so it almost certainly mirrors a native layout. A tag would break that. The nested types are also used as field types elsewhere in the program, where the same views are laid out again. Any change to their size or order would ripple there. So the layout stays exactly as it is, and the fix works only through methods.

A second option is static factories that build a fresh union for one view. A new struct starts zeroed anyway, so factories would avoid stale bytes for new values. But they do nothing for the common case of switching an existing union in place, such as an element of an array that keeps its Format and Dimension. Instance setters cover both cases, because a caller can start from default(ResourceUnion), set the two header fields, and call one setter.

A third option is setters that take loose ints, like SetPoint(int x, int y). They read well, but they double the number of lines for the four-int views. They also hide the field names First through Fourth, which Rect, Quad and Vector4Ints share. Taking the nested struct keeps object initialisers like new ResourceUnion.Rect { First = 1 } readable and stays with one pattern for all eleven views.

I also keep the view fields public and writable. Direct assignment stays legal, and anything that assigns AsPoint today still compiles and gets the same bytes. The new methods are the supported way to switch views, not a replacement. The nested types gain no members and keep their names and field order, so every use of ResourceUnion.SlotPair, Dimensions, Quad, Scalar, Offset, Point2, Size2, Rect and ResourceBinding as a field type keeps working.

There is one C# trap worth noting. These are mutating methods on a struct. Calling SetRect on a readonly field, or on a copy returned by a property getter, changes the copy and leaves the original alone. That already holds for direct field assignment through a copy, which the compiler rejects in some cases and not in others. I will not try to guard against it, because that would fall outside this struct's job. The struct stays a plain mutable union.

I spread the setters across the struct and place each group just before the nested types it writes. SetBinding sits right after ClearPayload, ahead of ResourceBinding. SetSlotPair follows ResourceBinding. SetScalar, SetPoint and SetRect follow SlotPair. SetExtent, SetOffset, SetQuad and SetSize come before Extent. SetVector and SetDimensions come before the Vector4Ints summary. Putting each setter next to its view makes the one-to-one pairing easy to check when a view is added later.

Some comments need updating. The header comment gains a sentence at the end. It says direct assignment leaves bytes past the view as an earlier view wrote them, that the Set methods clear offset 8 onward first, and that Format and Dimension are untouched. Its existing claims stay true. The ResourceBinding summary now says Flags shares offset 16 with the Third field of the four-int views, since SetBinding makes that overlap visible. The Vector4Ints summary stays as it is, because its statement about the same bytes is still accurate.

A test should pin down several things. After SetPoint on a union that held a full rect, AsRect.Third and AsRect.Fourth must be zero. Format and Dimension must hold the values set before the call. After SetBinding, AsQuad.Fourth must be zero. After ClearPayload, AsVector must equal default and AsBinding must equal default. SetScalar on a union that held a point must leave AsPoint.Y at zero. That last case checks the four-byte view, where most bytes are stale.

@@ -3,7 +3,9 @@
  * Writing through one view changes every other view, and nothing records which view is current.
  * The int fields line up across views: AsPoint.Y, AsExtent.Second and AsSlotPair.Second are all
  * the int at offset 12. AsRect.Third, AsQuad.Third and AsVector.Third are all the int at offset
- * 16.
+ * 16. Assigning a view directly leaves any bytes past that view as an earlier view wrote them;
+ * the Set methods clear everything from offset 8 onward first, so the other views then read zero
+ * beyond the written view. None of them touch Format or Dimension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +41,36 @@
     public ResourceBinding AsBinding;
 
     /// <summary>
-    /// Holds two ints, then a flags value at offset 16 of the union.
+    /// Zeroes every byte from offset 8 onward and leaves Format and Dimension as they are. Each
+    /// Set method calls this before writing its view, so no bytes of an earlier view survive.
+    /// </summary>
+    public void ClearPayload()
+    {
+        AsVector = default(Vector4Ints);
+        AsBinding = default(ResourceBinding);
+    }
+
+    public void SetBinding(ResourceBinding value)
+    {
+        ClearPayload();
+        AsBinding = value;
+    }
+
+    /// <summary>
+    /// Holds two ints, then a flags value at offset 16 of the union. Flags shares offset 16 with
+    /// the Third field of the four-int views.
     /// </summary>
     public struct ResourceBinding
     {
         public int First;
         public int Count;
         public gr Flags;
+    }
+
+    public void SetSlotPair(SlotPair value)
+    {
+        ClearPayload();
+        AsSlotPair = value;
     }
 
     /// <summary>
@@ -65,6 +90,24 @@
         public int SecondAlias;
     }
 
+    public void SetScalar(Scalar value)
+    {
+        ClearPayload();
+        AsScalar = value;
+    }
+
+    public void SetPoint(Point2 value)
+    {
+        ClearPayload();
+        AsPoint = value;
+    }
+
+    public void SetRect(Rect value)
+    {
+        ClearPayload();
+        AsRect = value;
+    }
+
     public struct Scalar
     {
         public int Value;
@@ -84,6 +127,30 @@
         public int Fourth;
     }
 
+    public void SetExtent(Extent value)
+    {
+        ClearPayload();
+        AsExtent = value;
+    }
+
+    public void SetOffset(Offset value)
+    {
+        ClearPayload();
+        AsOffset = value;
+    }
+
+    public void SetQuad(Quad value)
+    {
+        ClearPayload();
+        AsQuad = value;
+    }
+
+    public void SetSize(Size2 value)
+    {
+        ClearPayload();
+        AsSize = value;
+    }
+
     public struct Extent
     {
         public int First;
@@ -110,6 +177,18 @@
         public int Second;
     }
 
+    public void SetVector(Vector4Ints value)
+    {
+        ClearPayload();
+        AsVector = value;
+    }
+
+    public void SetDimensions(Dimensions value)
+    {
+        ClearPayload();
+        AsDimensions = value;
+    }
+
     /// <summary>
     /// Uses the same four-int layout as Rect and Quad, so all three read the same bytes.
     /// </summary>
